NZDebug offers SaveBufferedLogs, but calling it with a path only logs a warning that buffering is disabled, and nothing is ever kept or written. Someone chasing a problem on a device therefore has no way to get at the recent log. Saving should write the most recent log output, up to the 200-line limit the class already declares, replacing any file at that path and creating its folder if needed. If older lines were discarded, the file should say how many. A failed save must be logged, never thrown to the caller. A null or empty path still does nothing.

The class already has the outline of a log buffer, but nothing inside it. MAX_LINES is declared as 200, every message on the non-Unity route ends in AddBufferedLog, and the editor callback passes message text there too. AddBufferedLog has an empty body, though, so each string is discarded on arrival. SaveBufferedLogs accepts a path, returns early when it is null or empty, and otherwise only calls Warning with a text saying buffering is disabled.

The gap matters most outside the editor. The header comment says that messages go either to UnityEngine.Debug or through System_Log to AddBufferedLog, so on the second route the buffer is the only destination. The program logs session errors and caught exceptions through this class, and with an empty sink those details are lost exactly where no console is at hand. Filling in the two existing methods is enough; no caller has to log differently.

For storage I want a queue of strings bounded by MAX_LINES. The oldest line has to go when a new one arrives at the limit, and a queue does that with one Dequeue and one Enqueue. Writing each message straight to disk would also preserve it, but it would put file access on every log call and needs a path that is only known when somebody asks to save. Keeping the lines in memory fits the signatures that are already there.

The constant speaks of lines, while a message can hold several: the exception text and stack traces are the obvious cases. If I counted messages, 200 long traces could grow into thousands of lines and the name would be misleading. So I split each incoming string on the newline character and count the pieces. Trailing line breaks are trimmed first, because a trace that ends in a newline would otherwise leave a blank entry behind it, and a carriage return at the end of a piece is trimmed as well. Null or empty strings are ignored, which suits a callback that may well deliver an empty stack trace.

Discarding lines silently would make a saved file look like the full story. I therefore keep a running count of what fell out of the queue and put one notice at the top of the output when that count is above zero. The notice is not stored in the queue, so it takes no place away from real lines, and a full file is at most 201 lines long.

Take 250 single-line messages reaching AddBufferedLog, followed by a save to logs/run.txt. Under the present lines none of them is retained, and the save produces only the warning. Under the new ones the queue holds messages 51 to 250, and the file starts with "[50 earlier line(s) dropped]" followed by those 200 lines. With only three messages, the file contains just those three and no notice.

A multi-line input shows the other rule. The string "first\r\nsecond\n" loses its final newline, splits into two pieces, and the carriage return is removed from the first. The queue gains "first" and "second", two lines toward the limit. Today the same string vanishes in the empty method body.

Log calls can come from several threads, so the queue and the counter need protection. The level property already locks on _sync, but I would rather give the buffer its own lock object: changing or reading the level has nothing to do with storing text, and neither should wait for the other. Splitting happens before the lock is taken. Saving copies the lines out under the lock and writes the file after releasing it, so a slow disk does not hold up threads that are logging. Both new objects are created in the constructor beside _sync, so they exist before any message can reach the instance.

On the saving side, the folder of the path is created when the path contains one; a bare file name gives an empty directory string and skips that step. An existing file is overwritten, which makes each save a snapshot of the present state. I do not empty the buffer afterwards, because a second save to another path should not come out blank merely because a first one happened. If nothing has been logged, the result is an empty file.

SaveBufferedLogs does not touch the file system today, so a caller has no reason to expect an IO exception from it. An invalid path, a denied folder or a full disk must not change that. I catch the failure and hand it to NZDebug.Exception, which the header comment describes as unfiltered by logLevel, so the report appears whatever level is set. On the non-Unity route that report lands in the buffer too, and a later successful save will probably include it.

In the editor, the prefixes and the Verbose and Debug formats carry rich-text colour tags, and the callback passes on the message text, so a file saved there will contain the tags. I leave them in. Stripping markup risks damaging message text that merely resembles a tag, and plain text is used elsewhere, which is where a saved file is most useful. The comments need attention as well: the summary on SaveBufferedLogs says no file is written, which stops being true, and the header should mention what the buffer is for.

Tests should pin the boundary first: exactly 200 lines give no notice, and 201 give a notice of 1 with the first line gone. Beyond that, they should check that a multi-line message counts by its lines, that a null or empty path creates nothing, that a missing folder is created, that two saves in a row both contain the earlier lines, and that an unusable path logs an exception without throwing. A test with several threads logging during a save would be worth having too, mainly to confirm that the copy is taken safely.

@@ -5,10 +5,13 @@
  * the prefixes and the Verbose and Debug formats carry rich-text color tags and Unity's log
  * callback is hooked; elsewhere plain text is used. Each message then goes either to
  * UnityEngine.Debug or through System_Log to AddBufferedLog, depending on useUnityLog. Verbose,
- * Debug and Error are filtered by logLevel, while Warning and Exception are not.
+ * Debug and Error are filtered by logLevel, while Warning and Exception are not. AddBufferedLog
+ * keeps the most recent MAX_LINES lines in memory, and SaveBufferedLogs writes them to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using Valrinor.SDK;
@@ -17,6 +20,10 @@
 {
     public class NZDebug : NZSingleton<NZDebug>
     {
+        /// <summary>
+        /// Upper bound of the in-memory log buffer, counted in lines of text and not in messages;
+        /// the oldest lines are dropped first.
+        /// </summary>
         private const int MAX_LINES = 200;
 
         /// <summary>
@@ -65,6 +72,8 @@
             // sits in the NZDebugLevel ordering used by the comparisons below.
             _level = NZConfiguration.NZDebugLevel.None;
             _sync = new object();
+            _bufferSync = new object();
+            _bufferedLogs = new Queue<string>(MAX_LINES);
         }
 
         /// <summary>
@@ -77,8 +86,44 @@
             set { lock(_sync) { _level = value; } }
         }
 
+        /// <summary>
+        /// Splits the text into lines and stores each one, dropping the oldest line whenever the
+        /// buffer already holds MAX_LINES. Trailing line breaks do not produce empty entries.
+        /// </summary>
         private void AddBufferedLog(string log)
         {
+            if (string.IsNullOrEmpty(log))
+                return;
+
+            string[] lines = log.TrimEnd('\r', '\n').Split('\n');
+            lock(_bufferSync)
+            {
+                foreach (string line in lines)
+                {
+                    if (_bufferedLogs.Count >= MAX_LINES)
+                    {
+                        _bufferedLogs.Dequeue();
+                        ++_droppedLines;
+                    }
+                    _bufferedLogs.Enqueue(line.TrimEnd('\r'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the buffer, oldest line first. When lines have been dropped, a notice with their
+        /// number comes before them.
+        /// </summary>
+        private string[] GetBufferedLogs()
+        {
+            lock(_bufferSync)
+            {
+                List<string> lines = new List<string>(_bufferedLogs.Count + 1);
+                if (_droppedLines > 0)
+                    lines.Add(string.Format("[{0} earlier line(s) dropped]", _droppedLines));
+                lines.AddRange(_bufferedLogs);
+                return lines.ToArray();
+            }
         }
 
         /// <summary>
@@ -285,19 +330,38 @@
         
 
         /// <summary>
-        /// A null or empty path returns at once; any other path only writes a warning, and no file
-        /// is written.
+        /// Writes the buffered lines to filePath, replacing an existing file and creating its
+        /// folder when missing. The buffer is kept, so a later save holds the same lines plus any
+        /// newer ones. A null or empty path returns at once; a failed save is logged, not thrown.
         /// </summary>
         public static void SaveBufferedLogs(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
                 return;
-            
-            Warning("log buffereing disabled");
+
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                // The lines are copied first, so the buffer is not locked while the file is written.
+                string[] lines = NZDebug.Instance.GetBufferedLogs();
+                File.WriteAllLines(filePath, lines);
+            }
+            catch (Exception e)
+            {
+                NZDebug.Exception(e);
+            }
         }
 
         private NZConfiguration.NZDebugLevel _level;
         private object _sync;
+
+        // _bufferSync guards both the queue and the count of lines dropped from it.
+        private object _bufferSync;
+        private Queue<string> _bufferedLogs;
+        private long _droppedLines;
 
         private static string __prefixEnter;
         private static string __prefixLeave;
